Several of the checks on graphics settings, sound and the HUD stop halfway. The separate-process test only shows a stored flag switching an effect on. Nothing shows a stored "off" winning, or a flag the preset leaves off being switched on. The quality test never steps back down from High. After unmuting, nobody checks that the music is audible again at its saved volume. The HUD is measured at one resolution only. Please extend these tests so each behaviour is covered in both directions. The out-of-process launch should not be copied from test to test.

The first test writes a prefs file with bloom and vignetting stored as 1. It starts the built game as a fresh dotnet process with GAME_PREFS pointing at that file, sends "quit", and reads everything the process printed. It then checks that the Android preset was chosen, that bloom and vignetting are on, and that glow, which was not stored, is off. That proves a stored value can agree with or override the preset in one direction only: turning something on. It says nothing about a stored 0 beating the preset, and glow is never stored at all.

I want a second out-of-process case that stores bloom as 0 and glow as 1. Under the current test, the prefs lines "GfxBloom\ti\t1" and "GfxVignetting\ti\t1" give "Enable bloom: True" and "Enable glow: False". Under the new case, "GfxBloom\ti\t0" and "GfxGlow\ti\t1" must give "Enable bloom: False" and "Enable glow: True". Glow being False when not stored, as the first test already asserts, shows the preset leaves it off. So glow coming out True can only come from the stored flag. Vignetting is not stored in the new case and I do not know the Android preset's value for it, so I leave it unasserted rather than guess.

Copying the ProcessStartInfo block, the environment variable and the using/ReadToEnd dance into a second test would be the obvious shortcut. Instead I move that into one helper that takes the prefs lines, writes them to PrefsPath, launches the process and returns the printed text. The first test keeps all four of its Contains checks unchanged and simply gets its output from the helper. The comment about the fresh process and the quit ending it moves onto the helper, since that is where those facts now live. The helper must be an instance method rather than static, because PrefsPath comes from GameTest and I would rather not assume it is static.

The file's header says one test starts the built game as its own process. With the new case that becomes false, so the header has to say two do.

The quality test sets Mid and checks the flags, the camera components and the four saved ints [1, 1, 0, 1]. It then sets High and checks only QualitySettings.antiAliasing and that GlowEffect is enabled. It never checks that High also sets the GfxSettings flags themselves, or that the glow flag is saved as 1. More importantly, it never checks that stepping down again undoes anything. A quality setter that only ever enables effects would pass today.

I add a check at High that GfxSettings.Glow and GfxSettings.Antialiasing are both true, matching antiAliasing being 4 and the glow effect being on. I also check that GfxGlow is saved as 1, which follows the "1 for on" convention the existing comment states. Then I set Mid again and require what Mid produced the first time: Glow and Antialiasing false, the GlowEffect component disabled, and the same [1, 1, 0, 1] for Quality, GfxBloom, GfxGlow and GfxVignetting. Reusing the exact first-Mid expectation makes the round trip precise without inventing the stored number for High.

In the music test, after mute the test checks MusicSource.mute is true. After unMute it only checks that gift2 prints. An unMute that re-enables effects but leaves the music source muted would pass, and so would one that restores sound at a reset volume. So after unMute I assert that MusicSource.mute is false. I also assert that MusicSource.volume is still 0.3 and AmbientSource.volume still 0.4, the same values the test reads back right after the reboot. These checks sit before the final output comparison, so the expected output string does not change.

In the URL clip test, the second play of the deleted file is supposed to come from the cache, and the count of two jingle lines shows that it played. But a version that tried the deleted file first, logged a failure and then fell back to the cache would also give two jingle lines. Only the unreachable host should produce "log Can't find WWW clip". So I add a check that this text occurs exactly once, using the same Count helper the test already uses for the jingle lines. The existing Contains check for the nowhere URL stays as it is.

The HUD test resizes to 1280 × 720 and checks Score, Powerups and GiftCounter against a half width of 384 × 1280 / 720, about 682.7. A layout that is computed once, on the first resize, would pass that. I follow it with a second resize to 1024 × 768. There the half width is 384 × 1024 / 768 = 512, so Score must sit at -512 + 70 = -442 and Powerups at 512. GiftCounter's y stays -284, because the GUI height, and so the half height of 384, does not depend on the width. I reuse the existing halfWidth variable by reassigning it. The same wait 0.1 after the resize gives the layout a frame to follow.

One edge to keep in mind in the new process test: the helper overwrites PrefsPath for each call. Each test runs with its own prefs file through GameTest, so that is no different from what the first test already does. The process is still disposed through the using block. Returning from inside the using still disposes it, so its lifetime is unchanged.

Every check added here tightens something; none of the existing asserts is removed or loosened. The first test's expectations are character for character what they were. The new process case pins the "stored off wins" and "stored on beats a preset off" directions. The quality round trip pins that lowering quality turns effects off and saves that. The mute checks pin that unmuting restores sound at the saved volumes. The single failure log pins that the cached play never touches the missing file, and the second resolution pins that the HUD keeps following the screen.

@@ -1,6 +1,6 @@
 /*
  * Exercises the graphics settings, the music player and the scene parts the game wires up. Most
- * tests run inside the booted player, and one starts the built game as its own process. Settings
+ * tests run inside the booted player, and two start the built game as their own process. Settings
  * are read back through GfxSettings, PlayerPrefs and camera components, and sounds through the
  * printed lines.
  */
@@ -17,19 +17,36 @@
     {
         // Each prefs line is key, type and value, split by tabs. Only bloom and vignetting are
         // stored, so glow is left to the Android preset.
-        File.WriteAllLines(PrefsPath, new[] { "GfxBloom\ti\t1", "GfxVignetting\ti\t1" });
-        // A fresh dotnet process reads the prefs file named by GAME_PREFS with its statics at
-        // their defaults. The quit written to its input ends it, so ReadToEnd returns.
+        string shown = RunBuiltGame("GfxBloom\ti\t1", "GfxVignetting\ti\t1");
+        Assert.Contains("log GFX Settings: Android", shown);
+        Assert.Contains("log Enable bloom: True", shown);
+        Assert.Contains("log Enable glow: False", shown);
+        Assert.Contains("log Enable vignetting: True", shown);
+    }
+
+    [Fact]
+    public void StoredFlagsAlsoWinWhenTheyTurnAnEffectOffOrOn()
+    {
+        // Bloom is stored as off and glow, which the Android preset leaves off, as on. Vignetting
+        // is not stored, so only the two stored flags are checked.
+        string shown = RunBuiltGame("GfxBloom\ti\t0", "GfxGlow\ti\t1");
+        Assert.Contains("log GFX Settings: Android", shown);
+        Assert.Contains("log Enable bloom: False", shown);
+        Assert.Contains("log Enable glow: True", shown);
+    }
+
+    // Writes the given prefs lines and starts the built game as a fresh dotnet process, which reads
+    // the prefs file named by GAME_PREFS with its statics at their defaults. The quit written to
+    // its input ends it, so ReadToEnd returns everything it printed.
+    string RunBuiltGame(params string[] prefsLines)
+    {
+        File.WriteAllLines(PrefsPath, prefsLines);
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Game).Assembly.Location + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["GAME_PREFS"] = PrefsPath;
         using (Process player = Process.Start(start))
         {
             player.StandardInput.WriteLine("quit");
-            string shown = player.StandardOutput.ReadToEnd();
-            Assert.Contains("log GFX Settings: Android", shown);
-            Assert.Contains("log Enable bloom: True", shown);
-            Assert.Contains("log Enable glow: False", shown);
-            Assert.Contains("log Enable vignetting: True", shown);
+            return player.StandardOutput.ReadToEnd();
         }
     }
 
@@ -45,8 +62,15 @@
         // for off.
         Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { "Quality", "GfxBloom", "GfxGlow", "GfxVignetting" }.Select(k => PlayerPrefs.GetInt(k)));
         GfxSettings.Quality = eQuality.High;
+        Assert.True(GfxSettings.Glow && GfxSettings.Antialiasing);
         Assert.Equal(4, QualitySettings.antiAliasing);
         Assert.True(Get<GlowEffect>("Main Camera").enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("GfxGlow"));
+        // Going back down to Mid must switch glow off again, on the camera and in the saved flags.
+        GfxSettings.Quality = eQuality.Mid;
+        Assert.False(GfxSettings.Glow || GfxSettings.Antialiasing);
+        Assert.False(Get<GlowEffect>("Main Camera").enabled);
+        Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { "Quality", "GfxBloom", "GfxGlow", "GfxVignetting" }.Select(k => PlayerPrefs.GetInt(k)));
     }
 
     [Fact]
@@ -77,6 +101,10 @@
         SoundManager.Instance.PlayIngameSound(EffectSounds.gift1, null);
         Assert.True(SoundManager.Instance.MusicSource.mute);
         SoundManager.Instance.unMute();
+        // Unmuting must bring the music back at the volumes that were saved, not reset them.
+        Assert.False(SoundManager.Instance.MusicSource.mute);
+        Assert.Equal(0.3f, SoundManager.Instance.MusicSource.volume);
+        Assert.Equal(0.4f, SoundManager.Instance.AmbientSource.volume);
         SoundManager.Instance.PlayIngameSound(EffectSounds.gift2, null);
         Assert.Equal("sound Interface: click01\nsound Ingame: gift2\n", Output);
     }
@@ -103,6 +131,8 @@
         Run("wait 0.1");
         Assert.Equal(2, Count(Output, "sound Ingame: jingle"));
         Assert.Contains("log Can't find WWW clip http://nowhere.example/x.wav", Output);
+        // Only the unreachable URL may fail; the cached play of the deleted file must not log one.
+        Assert.Equal(1, Count(Output, "log Can't find WWW clip"));
     }
 
     [Fact]
@@ -118,6 +148,14 @@
         // Half the GUI height is 384, so at 1280 × 720 half the width is 384 × 1280 / 720 ≈ 682.7.
         // The score sits 70 inside the left edge, near -612.7.
         float halfWidth = 384f * 1280 / 720;
+        Assert.Equal(-halfWidth + 70, Obj("Score").transform.localPosition.x, 3);
+        Assert.Equal(halfWidth, Obj("Powerups").transform.localPosition.x, 3);
+        Assert.Equal(-284f, Obj("GiftCounter").transform.localPosition.y, 3);
+        // At 1024 × 768 half the width is 384 × 1024 / 768 = 512, so the HUD must follow a second
+        // resize too: the score near -442 and the powerups at 512.
+        Screen.SetResolution(1024, 768, false);
+        Run("wait 0.1");
+        halfWidth = 384f * 1024 / 768;
         Assert.Equal(-halfWidth + 70, Obj("Score").transform.localPosition.x, 3);
         Assert.Equal(halfWidth, Obj("Powerups").transform.localPosition.x, 3);
         Assert.Equal(-284f, Obj("GiftCounter").transform.localPosition.y, 3);
